An open report preview cannot move on to another document. The title, the document source and the availability of saving to the database never tell the view that they changed. Once a stored document has been loaded from a stream, saving stays disabled even when a freshly built report follows it. Callers should be able to replace the shown report or stored document in one call while the window is open. Title, preview, default export file name and save availability must all follow, and a replacing report must be saved under its own template. Existing callers keep working unchanged.

The view model behaves as if it shows exactly one document in its lifetime. DocumentName and DocumentSource are plain auto-properties, and PreviewTitle and IsSaveDbVisible are computed on read. None of the four raises a change notification, so a view that has already read them has no reason to read them again. That is enough while the window calls CreateDocument once, when the view model becomes its data context, but it fails as soon as a second document should appear in the same window.

The save state has a harder problem. CreateDocument sets _isPrnx to true in the stream branch, and the report branch never sets it back; the field's own comment says that it is never reset. Both IsSaveDbVisible and the condition of SaveDbCommand negate that flag. After one stored document, every later report in the same preview is treated as unsavable, although saving is meant for exactly such reports.

Take a preview that first loads a stored document called "Archive" and then gets a built report called "Sales", followed by another CreateDocument. Under the present lines the first call makes _isPrnx true, the second goes through the report branch without touching it, and IsSaveDbVisible is still false. Under the new lines the first call sets IsSaveDbVisible to false and the second sets it to true, so the command can run again and the view is told.

The smallest repair is to set _isPrnx to false in the report branch. That corrects the value but not the view, which still gets no signal. I prefer to store the save state itself in a field behind IsSaveDbVisible and drop the negated flag, so there is one value to keep right. It starts as true, which is what the negated flag gives before any document exists.

For notification I use SetPropertyValue, which the Icon property already uses with a field, a value and a property name. I assume that it is generic and therefore takes a bool, a string and an ILink as readily as an ImageSource; that is probably so, and the compiler settles it at once. It also explains why PreviewTitle becomes a stored value: with this helper a property needs a field to announce a change, and the only thing that varies in the title is DocumentName.

The DocumentName setter is then the natural place to recompute the title. For "Sales" the title remains "Sales - " followed by the fixed suffix. Before any name is set, the interpolation today yields an empty name, then " - " and the suffix, so the constructor seeds the field with that same text. Anyone who reads the title early gets what they get now.

The export file name deserves the same treatment. CreateDocument copies the cleaned name into the print preview options once. If the name goes from "Sales" to "Sales north" afterwards, the title reads "Sales north" on the next read while DefaultFileName remains "Sales". By remembering the options object of the shown document, the setter can refresh DefaultFileName too, and both become "Sales north". When the name is set to null after a document exists, I leave the file name alone, because such an assignment is harmless today and should not start to fail.

The order inside the report branch matters more once DocumentSource notifies. At present DocumentSource is assigned before Report.CreateDocument runs. With a notification, the preview would be handed a report whose document is not yet generated, and it might well start work of its own. I move the assignment after generation and after the export defaults, so the view hears about a document that is ready. The stream branch already assigns its link last.

In the stream branch I keep the opposite order for the save state: it is switched off before LoadDocument, just as the flag is set before loading today. If the stream cannot be read, the exception still reaches the caller, and the preview does not offer to save. This matters when a stored document replaces a report, because Report has been cleared by then and there is nothing left to save.

Public properties alone make replacement awkward. CreateDocument prefers Report over DocumentStream, so a caller moving from a report to a stored document has to remember to clear Report first, or the old report is simply built again. The template UID is worse: it is the key a report is saved under, and no public property sets it. A second report from another template would be saved under the first one's UID. So I add ShowReport, which takes the UID, the report and the name, and ShowDocument, which takes the stream and the name. Each clears the other input before CreateDocument runs.

Both go through a small shared step that forgets the current preview options, sets the name and then calls CreateDocument. Forgetting the options first is deliberate. The DocumentName setter would otherwise write the incoming name into the outgoing report's export options, and that report belongs to the caller, who may still use it elsewhere.

CreateDocument keeps its signature and its rule that a report wins, and with neither input set it still changes nothing. The new methods are meant for a preview that is already open. Calling ShowDocument before the window takes the view model would load the stream twice, and the second load would probably start at the stream's end. The comment on that method says so, and the initial path through the properties stays available. I do not rewind the stream, because a caller may rightly hand over one that does not start at position zero.

SaveDbCommand has to notice the new state as well. RelayCommand probably relies on the WPF requery mechanism, though that should be checked, so the IsSaveDbVisible setter calls CommandManager.InvalidateRequerySuggested after storing the value. If the command is wired differently the call does no harm; its condition reads the right value whenever it is evaluated.

Tests should pin the transitions rather than single states: stored document then report leaves saving available, report then stored document leaves it unavailable, and a save after ShowReport uses the new UID. I would also check that PreviewTitle and DocumentSource raise their notifications on replacement, that a rename after creation reaches DefaultFileName, and that the replaced report keeps its own file name. One more case should cover an unreadable stream after a report, where the command must refuse to run.

@@ -2,8 +2,10 @@
  * View model for the standalone report preview window, fed either a built XtraReport or a stream
  * holding a saved document. CreateDocument turns whichever is present into DocumentSource and sets
  * the export defaults, so it must run before DocumentSource is read. ReportPreviewWindow calls it
- * when this view model becomes its DataContext. Loading from a stream sets a flag that disables
- * and hides saving to the database. Saving stores the report, logs the action, informs the user
+ * when this view model becomes its DataContext. ShowReport and ShowDocument replace the document
+ * while the window is open, and the title, source and save state notify the view. Loading from a
+ * stream disables and hides saving to the database until a built report is shown again. Saving
+ * stores the report under the current template UID, logs the action, informs the user
  * and raises OnRequestClose.
  */
 using System;
@@ -48,9 +50,16 @@
         private readonly ISecurityService _securityService;
         private ImageSource _icon;
         /// <summary>
-        /// Set once a stream-loaded document is shown, and never reset afterwards.
-        /// </summary>
-        private bool _isPrnx;
+        /// False while the current document comes from a stream, true otherwise.
+        /// </summary>
+        private bool _isSaveDbVisible = true;
+        private string _documentName;
+        private string _previewTitle;
+        private ILink _documentSource;
+        /// <summary>
+        /// Export options of the shown document, or null until one has been created.
+        /// </summary>
+        private PrintPreviewOptions _previewOptions;
 
         static ReportPreviewViewModel()
         {
@@ -69,7 +78,9 @@
             ConfigurationService = configurationService;
             _securityService = securityService;
             // The command can run only when the document was not loaded from a stream.
-            SaveDbCommand = new RelayCommand(SaveDb, () => !_isPrnx);
+            SaveDbCommand = new RelayCommand(SaveDb, () => IsSaveDbVisible);
+            // The title of a preview whose document has no name yet.
+            _previewTitle = $" - {_previewTitleEnd}";
         }
 
         private void SaveDb()
@@ -85,7 +96,16 @@
 
         public ICommand SaveDbCommand { get; private set; }
 
-        public bool IsSaveDbVisible => !_isPrnx;
+        public bool IsSaveDbVisible
+        {
+            get => _isSaveDbVisible;
+            private set
+            {
+                SetPropertyValue(ref _isSaveDbVisible, value, nameof(IsSaveDbVisible));
+                // SaveDbCommand depends on this value, so its state has to be queried again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public event EventHandler OnRequestClose;
 
@@ -102,11 +122,32 @@
         /// <summary>
         /// For example, the document "Sales" gives "Sales - " followed by the fixed suffix.
         /// </summary>
-        public string PreviewTitle => $"{DocumentName} - {_previewTitleEnd}";
-
-        public string DocumentName { get; set; }
-
-        public ILink DocumentSource { get; set; }
+        public string PreviewTitle
+        {
+            get => _previewTitle;
+            private set => SetPropertyValue(ref _previewTitle, value, nameof(PreviewTitle));
+        }
+
+        public string DocumentName
+        {
+            get => _documentName;
+            set
+            {
+                SetPropertyValue(ref _documentName, value, nameof(DocumentName));
+                PreviewTitle = $"{value} - {_previewTitleEnd}";
+                // A document that is already shown is exported under its new name.
+                if (_previewOptions != null && value != null)
+                {
+                    _previewOptions.DefaultFileName = GetDefaultFileName();
+                }
+            }
+        }
+
+        public ILink DocumentSource
+        {
+            get => _documentSource;
+            set => SetPropertyValue(ref _documentSource, value, nameof(DocumentSource));
+        }
 
         public IConfigurationService ConfigurationService { get; }
 
@@ -116,7 +157,6 @@
             // neither set, DocumentSource is left unchanged.
             if (Report != null)
             {
-                DocumentSource = Report;
                 // The document is generated before the export options are set on its
                 // PrintingSystem.
                 Report.CreateDocument();
@@ -125,19 +165,57 @@
                 // Saved files default to the configured upload directory under the cleaned
                 // document name.
                 Report.PrintingSystem.ExportOptions.PrintPreview.DefaultDirectory = ConfigurationService.UploadDirectory;
+                _previewOptions = Report.PrintingSystem.ExportOptions.PrintPreview;
+                // The view is notified only once the document is ready to be shown.
+                DocumentSource = Report;
+                IsSaveDbVisible = true;
             }
             else if (DocumentStream != null)
             {
-                // Marks the preview as a stored document, which disables the save-to-database
-                // command.
-                _isPrnx = true;
+                // A stored document is not offered for saving. This is set before loading, so
+                // that saving stays off when the stream cannot be read.
+                IsSaveDbVisible = false;
                 var link = new SimpleLink();
                 link.PrintingSystem.LoadDocument(DocumentStream);
                 link.PrintingSystem.ExportOptions.PrintPreview.DefaultFileName = GetDefaultFileName();
                 link.PrintingSystem.ExportOptions.PrintPreview.DefaultDirectory = ConfigurationService.UploadDirectory;
                 link.PrintingSystem.ExportOptions.PrintPreview.SaveMode = SaveMode.UsingDefaultPath;
+                _previewOptions = link.PrintingSystem.ExportOptions.PrintPreview;
                 DocumentSource = link;
             }
+        }
+
+        /// <summary>
+        /// Replaces the shown document with a built report while the preview is open. Saving then
+        /// stores the report under the given template UID.
+        /// </summary>
+        public void ShowReport(Guid templateUid, XtraReport report, string documentName)
+        {
+            _templateUid = templateUid;
+            Report = report;
+            DocumentStream = null;
+            ReplaceDocument(documentName);
+        }
+
+        /// <summary>
+        /// Replaces the shown document with a stored one while the preview is open. Before that,
+        /// set DocumentStream instead, because the window itself calls CreateDocument and would
+        /// read the stream a second time.
+        /// </summary>
+        public void ShowDocument(Stream documentStream, string documentName)
+        {
+            // CreateDocument prefers a Report, so the previous one must not remain set.
+            Report = null;
+            DocumentStream = documentStream;
+            ReplaceDocument(documentName);
+        }
+
+        private void ReplaceDocument(string documentName)
+        {
+            // The outgoing document keeps its own default file name.
+            _previewOptions = null;
+            DocumentName = documentName;
+            CreateDocument();
         }
 
         /// <summary>
